Every time the pause screen is opened, joystick focus starts again on the layout's start button, even if the player had just moved to another button and closed the menu. Add an opt-in setting that makes each of the two layouts, normal and half, reopen on the button last focused in it. Also provide a way to forget those remembered buttons, for example when a new stage begins. With the setting off, which is the default, the screen must behave exactly as it does now, so that existing scenes keep their current focus behaviour.

When a layout is chosen, `SetCurrentShowing` always sends focus to a fixed node: `startHalfFocusNode` when `isShowingHalf` is true and `startNormalFocusNode` when it is false. It passes that node to `SetCurrentListNodeIndex` and then to `SetCurrentButtonFocus`. `ChangeNextFocusButton` moves focus with the stick, but it keeps no record of where focus ended up. The only place that holds that knowledge is IJBCL, and `CreateButtonRelative` resets the old node to normal before picking the layout again. So a player who moves down two buttons, closes the pause menu and reopens it lands back on the start button. The pause screen probably calls `CreateButtonRelative(false)` every time it opens, so this happens on every open of the normal layout.

I want an option that remembers the last focused node for each layout. It is off by default because the start-node behaviour is what scenes get today. A public `rememberLastFocus` bool fits the class: the other settings here are already public inspector fields, and a new serialized bool starts out false on existing components. Beside it I keep two private slots, `lastNormalFocusNode` and `lastHalfFocusNode`. I also keep `isShowingHalfLayout` and `hasShownLayout`, which tell me which slot a new focus belongs to.

I use two slots rather than one "last node", and that is deliberate. The two layouts are separate lists, and only one is enabled at a time. If a node from `halfList` were restored after switching to the normal layout, `SetCurrentListNodeIndex` would point IJBCL at a node in a disabled list. Keying the memory by layout avoids that case without needing to know how the lists are built.

Recording goes in `ChangeNextFocusButton`, inside the branch where `IJBCL.ChangeNextFocusButton` returns true, right after `SetCurrentButtonFocus(nextNode)`. That is the one place where focus actually moves. When IJBCL returns false, nothing is recorded, which matches the existing comment saying that nothing changes in that case. I extend that comment so it names the remembered node too. Pressing A does not move focus, so `MyUpdate` needs nothing new.

I record even when `rememberLastFocus` is false. The cost is one field write. In return, switching the option on at runtime takes effect on the next open with the node the player really left, and not only after the next move. Recording is skipped while `hasShownLayout` is false. Before `SetCurrentShowing` has ever run, `isShowingHalfLayout` is just its default, and filing a node under the normal layout on that guess could later restore a node from the wrong list.

Choosing the node becomes a small private helper, `GetLayoutFocusNode`. It returns the remembered node for the requested layout when the option is set and that slot is not null. Otherwise it returns the same start node as today. `SetCurrentShowing` then keeps its two branches only for the `Enable` flags. After the branches, it calls `SetCurrentListNodeIndex` and `SetCurrentButtonFocus` once with the chosen node. The order stays as it is now: enable flags first, then index, then focus. The helper only reads fields, so calling it before the flags change makes no difference.

A second approach the code itself suggests would be to read `IJBCL.GetCurrentFocusButtonNode()` at the start of `CreateButtonRelative` and store that. I do not take it. That call reports the focus of whatever list IJBCL currently treats as active, which may not be the layout about to be shown. It also depends on how IJBCL keeps its index after `ClearInputPool` and after the menu has been hidden, which still has to be checked. Recording at the moment of the move does not depend on any of that.

Forgetting is a public `ResetRememberedFocus` that nulls both slots. A caller that starts a new stage or rebuilds the menu can use it to go back to the start nodes without turning the option off. It is public because users of the option have to call it by name. `CreateButtonRelative` does not call it on its own, since that would defeat the feature on every open.

Edge cases. A remembered node that Unity has since destroyed compares equal to null if `InputJoystickButtonNode` is a `UnityEngine.Object`, which is probably the case given how it is wired through public fields. In that case the helper falls back to the start node. `SetCurrentShowing` still does not call `ClearListsNodeIndex` before setting the index, exactly as today. A restored node therefore goes through the same path a start node goes through now, and I do not change that. The `CreateButtonRelative` comment says stale input cannot act on "the new start node". With the option that is no longer always the node focused, so I reword it to speak of the node the new layout focuses. The header comment and the summary example on `SetCurrentShowing` get the same correction.

Take an example with the option off. `CreateButtonRelative(false)` enables `normalList` and focuses `startNormalFocusNode`. Two downward pushes move focus to some node N and store N in `lastNormalFocusNode`. Closing and calling `CreateButtonRelative(false)` again still focuses `startNormalFocusNode`, just as now. With `rememberLastFocus` true, the same sequence makes the second `CreateButtonRelative(false)` index and focus N instead. A later `CreateButtonRelative(true)` still focuses `startHalfFocusNode`, because `lastHalfFocusNode` is still null.

Now call `ResetRememberedFocus()` and then `CreateButtonRelative(false)`. The slot is null, so focus returns to `startNormalFocusNode`.

Tests should pin down a few things. With the default setting, focus after reopening is always the start node. With the option on, each layout is restored independently, and a failed move from IJBCL does not overwrite the slot. A move made before any layout was shown is ignored, and a reset falls back to the start nodes. Nothing a current caller passes changes meaning: `CreateButtonRelative`, `SetGameobjectActive` and `MyUpdate` keep their signatures, and their results are unchanged while the option is off.

@@ -4,7 +4,8 @@
  * direction moves focus through IJBCL, and an A click presses the focused node. Each flag is reset
  * after handling. CreateButtonRelative returns the previously focused node to normal, drops stale
  * input and picks a layout. That layout's start node then receives the list index and the focus
- * state that later navigation reads.
+ * state that later navigation reads. When rememberLastFocus is set, each layout instead returns
+ * to the node that was last focused in it, until ResetRememberedFocus forgets those nodes.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public InputJoystickButtonNode startHalfFocusNode;
     public InputJoystickButtonContainerList normalList;
     public InputJoystickButtonContainerList halfList;
+
+    // When true, showing a layout again focuses the node last reached in that layout instead of
+    // its start node. Off by default, so the screen always opens on the start node.
+    public bool rememberLastFocus = false;
+
+    private InputJoystickButtonNode lastNormalFocusNode;
+    private InputJoystickButtonNode lastHalfFocusNode;
+    private bool isShowingHalfLayout;
+    private bool hasShownLayout;
 
     void Start()
     {
@@ -49,7 +59,7 @@
             currentNode.SetNormal();
         }
         // Stale input is dropped before the layout is chosen, so nothing queued earlier acts on
-        // the new start node.
+        // the node the new layout focuses.
         InputJoystickPool.ClearInputPool();
         SetCurrentShowing(isShowingHalf);
     }
@@ -63,7 +73,8 @@
     {
         InputJoystickButtonNode currentNode = IJBCL.GetCurrentFocusButtonNode();
         InputJoystickButtonNode nextNode = null;
-        // When IJBCL returns false, neither the index nor any button state changes.
+        // When IJBCL returns false, neither the index, any button state nor the remembered node
+        // changes.
         if (IJBCL.ChangeNextFocusButton(currentRock, currentNode, ref nextNode))
         {
             ClearListsNodeIndex();
@@ -71,6 +82,7 @@
 
             SetPreviousButtonUnfocus(currentNode);
             SetCurrentButtonFocus(nextNode);
+            RememberFocusNode(nextNode);
         }
     }
 
@@ -100,25 +112,61 @@
 
     /// <summary>
     /// Example: isShowingHalf true disables normalList, enables halfList and focuses
-    /// startHalfFocusNode; false does the reverse with startNormalFocusNode.
+    /// startHalfFocusNode; false does the reverse with startNormalFocusNode. With
+    /// rememberLastFocus set, a node remembered for that layout is focused instead.
     /// </summary>
     public void SetCurrentShowing(bool isShowingHalf)
     {
+        isShowingHalfLayout = isShowingHalf;
+        hasShownLayout = true;
+        InputJoystickButtonNode focusNode = GetLayoutFocusNode(isShowingHalf);
+
         if (isShowingHalf)
         {
             normalList.Enable = false;
             halfList.Enable = true;
-
-            SetCurrentListNodeIndex(startHalfFocusNode);
-            SetCurrentButtonFocus(startHalfFocusNode);
         }
         else
         {
             normalList.Enable = true;
             halfList.Enable = false;
+        }
 
-            SetCurrentListNodeIndex(startNormalFocusNode);
-            SetCurrentButtonFocus(startNormalFocusNode);
+        SetCurrentListNodeIndex(focusNode);
+        SetCurrentButtonFocus(focusNode);
+    }
+
+    public void ResetRememberedFocus()
+    {
+        lastNormalFocusNode = null;
+        lastHalfFocusNode = null;
+    }
+
+    private InputJoystickButtonNode GetLayoutFocusNode(bool isShowingHalf)
+    {
+        InputJoystickButtonNode rememberedNode = isShowingHalf ? lastHalfFocusNode : lastNormalFocusNode;
+        if (rememberLastFocus && rememberedNode != null)
+        {
+            return rememberedNode;
+        }
+        return isShowingHalf ? startHalfFocusNode : startNormalFocusNode;
+    }
+
+    private void RememberFocusNode(InputJoystickButtonNode focusNode)
+    {
+        // Before any layout has been shown it is unknown which layout the node belongs to.
+        if (!hasShownLayout)
+        {
+            return;
+        }
+
+        if (isShowingHalfLayout)
+        {
+            lastHalfFocusNode = focusNode;
+        }
+        else
+        {
+            lastNormalFocusNode = focusNode;
         }
     }
 }
